Documents can only be asked to do the handful of things the IDE currently knows about. Everyday editor commands are missing: documents cannot be asked to undo, redo, delete, select all or duplicate. Running a game can only be started or stopped, never paused or restarted. The IDE should be able to send these requests through the same mechanism as the existing ones. The numeric values of the current actions must stay exactly as they are, because something may store or compare them. The new actions should also sit next to their related actions so the list stays readable.

The enum lists every action the IDE can hand to a document through `OnActionRequested`, which `IDocument` declares as abstract. It holds clipboard actions (Cut, Copy, Paste), a long run of Layout actions for aligning, sizing, spacing, centering and z-ordering, and two game actions, GamePlay and GameStop. Only Cut has an explicit value, `Cut = 0`. Everything after it gets implicit sequential values, so LayoutAlignToGrid is 3, LayoutSendToBack is 25, GamePlay is 26 and GameStop is 27.

The gap is plain from the member list. Undo and Redo are missing, and so are Delete, SelectAll and Duplicate, which any document editor exposes next to Cut/Copy/Paste. On the game side, a running game can be started and stopped but never paused or restarted. An IDE that wants a toolbar button for any of these has no way to route it to the document. The request type only carries this enum, so this is the one place to extend.

The awkward part is where to put the new members. The cheapest option is to append them after GameStop. That keeps every existing value intact, but it leaves editing commands stranded behind the game commands, and the file's own layout is clearly grouped by purpose.

The other obvious option is to insert Undo and friends right after Paste with implicit numbering. That shifts every Layout and Game value by five. `OnActionRequested` takes the enum by value, so compiled-in switches still match by name once rebuilt. But an action request may well be persisted or mapped as an integer somewhere, in key bindings, menu tags or a saved toolbar layout. That is probably true for an IDE, and I should not assume it isn't. Silently renumbering GamePlay from 26 to 31 is exactly the kind of break I want to avoid.

So I group by purpose and pin numbers explicitly. The new editing members go after Paste with values 28 through 32: Undo = 28, Redo = 29, Delete = 30, SelectAll = 31, Duplicate = 32. Right after them, LayoutAlignToGrid gets an explicit `= 3`. Everything after it in the Layout run keeps counting implicitly from there and lands on the same values as today: LayoutAlignLefts 4, on through LayoutBringToFront 24 and LayoutSendToBack 25. GamePlay is currently 26 implicitly. I insert GamePause between GamePlay and GameStop with `= 33`, and pin GameStop to `= 27` so it does not become 34. GameRestart goes after GameStop with `= 34`. Because every new member carries an explicit value above 27, none of them can collide with an existing one.

As a worked example, take GameStop. Today its value is 27 because it follows GamePlay (26). With the new lines, GamePause = 33 sits between them, and without a pin GameStop would become 34. The explicit `GameStop = 27` keeps it at 27. LayoutAlignToGrid works the same way. Today it is 3, following Paste (2). After the change Duplicate = 32 precedes it, so the implicit value would be 33, and `LayoutAlignToGrid = 3` restores it. LayoutCenterVertically shows the knock-on effect. It is 23 today, counting up from LayoutAlignToGrid, and stays 23 because the anchor it counts from is unchanged.

GamePlay also follows an explicit reset chain. Its predecessor LayoutSendToBack stays at 25, so GamePlay stays at 26 implicitly. I give it an explicit `= 26` anyway, since the block around it is now a mix of explicit and implicit values and a reader should not have to count. For the same reason, every member I add has its value spelled out.

This mixed numbering only holds if future additions follow the same rule, so the enum's summary needs to say so. I extend the summary with a remark that values are stable and must not change, and that new members take the next unused number wherever they are placed. Without that note, the next person to add a member in the middle of the Layout group would renumber everything after it.

The doc comment style stays as it is. Each new member gets a `<summary>` in the same wording the file uses: "Action request to perform the X action in the current document." The numbering rule itself goes in a `<remarks>` on the enum rather than on individual members.

For callers, the override in the example program has an empty body, so it compiles and behaves as before. Any document whose switch over the request has no case for the new values will simply ignore them, which is the right default for an action the document does not support. No existing member is renamed or renumbered, so anything that compares names or integers today gets the same answer.

A few edge cases are worth checking. `Enum.GetValues` returns members sorted by value, not declaration order. Code that builds a menu from it would list the new actions after GameStop, which is the same order as appending and no worse than today. `Enum.IsDefined` returns true for 28 through 34 only after this change. Anything that validated stored integers against the enum keeps accepting 0 through 27.

A test should pin the values of every existing member, for example that `(int)ActionRequest.LayoutAlignToGrid == 3`, `(int)ActionRequest.GamePlay == 26` and `(int)ActionRequest.GameStop == 27`. It should also check that every name maps to a distinct value, so a later insertion that forgets an anchor fails loudly. The explicit values of the new members, 28 through 34, are worth asserting too, since they are now part of the same stability promise.

@@ -3,6 +3,12 @@
 	/// <summary>
 	/// Actions that the IDE may request a document to perform.
 	/// </summary>
+	/// <remarks>
+	/// Members are grouped by purpose, but their numeric values are stable and must never change.
+	/// A new member takes the next unused value wherever it is placed, and the member that follows
+	/// an inserted block is given its original value explicitly so the implicit numbering after it
+	/// stays the same.
+	/// </remarks>
 	public enum ActionRequest
 	{
 		/// <summary>
@@ -21,9 +27,34 @@
 		Paste,
 
 		/// <summary>
+		/// Action request to perform the Undo action in the current document.
+		/// </summary>
+		Undo = 28,
+
+		/// <summary>
+		/// Action request to perform the Redo action in the current document.
+		/// </summary>
+		Redo = 29,
+
+		/// <summary>
+		/// Action request to perform the Delete action in the current document.
+		/// </summary>
+		Delete = 30,
+
+		/// <summary>
+		/// Action request to perform the SelectAll action in the current document.
+		/// </summary>
+		SelectAll = 31,
+
+		/// <summary>
+		/// Action request to perform the Duplicate action in the current document.
+		/// </summary>
+		Duplicate = 32,
+
+		/// <summary>
 		/// Action request to perform the LayoutAlignToGrid action in the current document.
 		/// </summary>
-		LayoutAlignToGrid,
+		LayoutAlignToGrid = 3,
 
 		/// <summary>
 		/// Action request to perform the LayoutAlignLefts action in the current document.
@@ -139,11 +170,21 @@
 		/// <summary>
 		/// Action request to perform the GamePlay action in the current document.
 		/// </summary>
-		GamePlay,
+		GamePlay = 26,
+
+		/// <summary>
+		/// Action request to perform the GamePause action in the current document.
+		/// </summary>
+		GamePause = 33,
 
 		/// <summary>
 		/// Action request to perform the GameStop action in the current document.
 		/// </summary>
-		GameStop,
+		GameStop = 27,
+
+		/// <summary>
+		/// Action request to perform the GameRestart action in the current document.
+		/// </summary>
+		GameRestart = 34,
 	}
 }
